Level 27 spells out the same cosine and sine products for 30° in six separate point positions. It also writes its ten connecting segments as ten near-identical calls, even though they form one continuous chain. The segment count is also kept by hand in a second place. The level should be easier to read and adjust, and should build exactly the same points and segments as now.

Today `Load` computes `radius * Mathf.Cos(30 * Mathf.PI / 180)` four times and `radius * Mathf.Sin(30 * Mathf.PI / 180)` four times. Some of these carry a sign and some do not, spread across six of the seven `circlePoss` assignments. Reading the shape means decoding those long expressions to see that every point is built from only three magnitudes: the 30° horizontal offset, the 30° vertical offset and `radius` itself. Any change to the angle has to be made in every one of those places.

The segments have the same kind of repetition. The comment already says each segment starts where the previous one ended. So the ten `LineModel.GetLineModel` calls are really one path through the points: 2, 4, 0, 2, 3, 1, 0, 6, 4, 5, 3. That path appears only as pairs of indices scattered across ten lines. The array size 10 is also written separately near the top, and the comment warns that it must be kept in step by hand.

I plan to compute the two offsets once, as `dx` and `dy`, and write each position with them. I also plan to store the path once as an index array named `chain`. `lineModels` gets sized as `chain.Length - 1`, and a loop joins each consecutive pair of the chain. I keep the allocation of `lineModels` where it is today, before `WholeDisplacement`, rather than moving it next to the loop. That way the array already exists at the same point in `Load` as before, which probably matters if `WholeDisplacement` or anything else looks at it. Hence the chain is declared up there too. The segments are still built after `WholeDisplacement(0, 0.2f)`, from the displaced positions, as before. I considered a helper that takes an angle and returns a point. But only 30° is used, and the points mix the offsets with zero and `radius`, so two local floats say it more plainly.

The results must be identical bit for bit. `-radius * Mathf.Sin(...)` parses as the negated radius times the sine, and negating a float product gives exactly the same value either way. So `-dy` and `-dx` reproduce the old coordinates exactly. The cosine and sine of the same argument give the same result whether computed once or four times. Take radius 2, assuming `DealRadius` leaves it unchanged. Before, point 1 is about (1.73, −1) and point 5 is about (−1.73, −1). After, `dx` is about 1.73 and `dy` is about 1, so the points are the same. The chain has 11 entries, so `lineModels` still has length 10, and segment 4 still joins point 3 to point 1. The comment about points 1, 3 and 5 lying exactly `radius` from the origin stays true. The one about growing the array by hand no longer applies, so I replace it with a note that the chain sets both the segments and their count.

A test should load level 27 and compare `circlePoss` and each `lineModels` endpoint against the values produced by the current hand-written calls. It should also confirm that the count is still ten. Adding a point to the chain should then lengthen the array without any other change.

@@ -15,31 +15,28 @@
     {
         radius = DealRadius(radius);
         circles = new GameObject[7];
-        lineModels = new LineModel[10];
+        // Each segment begins where the previous one ended, so this one chain of point indices,
+        // running from point 2 to point 3, sets both the segments and their count.
+        int[] chain = { 2, 4, 0, 2, 3, 1, 0, 6, 4, 5, 3 };
+        lineModels = new LineModel[chain.Length - 1];
         circlePoss = new Vector3[7];
-        circlePoss[0] = new Vector3(radius* Mathf.Cos(30 * Mathf.PI / 180), 0, GameController.circleZ);
+        float dx = radius * Mathf.Cos(30 * Mathf.PI / 180);
+        float dy = radius * Mathf.Sin(30 * Mathf.PI / 180);
+        circlePoss[0] = new Vector3(dx, 0, GameController.circleZ);
         // Since cos²30° + sin²30° = 1, points 1, 3 and 5 each lie exactly radius from the origin;
         // for radius 2, point 1 is about (1.73, −1).
-        circlePoss[1] = new Vector3(radius * Mathf.Cos(30 * Mathf.PI / 180), -radius * Mathf.Sin(30 * Mathf.PI / 180), GameController.circleZ);
-        circlePoss[2] = new Vector3(0, -radius * Mathf.Sin(30 * Mathf.PI / 180), GameController.circleZ);
+        circlePoss[1] = new Vector3(dx, -dy, GameController.circleZ);
+        circlePoss[2] = new Vector3(0, -dy, GameController.circleZ);
         circlePoss[3] = new Vector3(0, -radius, GameController.circleZ);
-        circlePoss[4] = new Vector3(-radius * Mathf.Cos(30 * Mathf.PI / 180), 0, GameController.circleZ);
-        circlePoss[5] = new Vector3(-radius * Mathf.Cos(30 * Mathf.PI / 180), -radius * Mathf.Sin(30 * Mathf.PI / 180), GameController.circleZ);
-        circlePoss[6] = new Vector3(0, radius * Mathf.Sin(30 * Mathf.PI / 180), GameController.circleZ);
+        circlePoss[4] = new Vector3(-dx, 0, GameController.circleZ);
+        circlePoss[5] = new Vector3(-dx, -dy, GameController.circleZ);
+        circlePoss[6] = new Vector3(0, dy, GameController.circleZ);
 
         WholeDisplacement(0, 0.2f);
-        // Each segment begins where the previous one ended, so the ten form a single chain from
-        // point 2 to point 3. The array must grow with any added segment.
-        lineModels[0] = LineModel.GetLineModel(circlePoss[2], circlePoss[4]);
-        lineModels[1] = LineModel.GetLineModel(circlePoss[4], circlePoss[0]);
-        lineModels[2] = LineModel.GetLineModel(circlePoss[0], circlePoss[2]);
-        lineModels[3] = LineModel.GetLineModel(circlePoss[2], circlePoss[3]);
-        lineModels[4] = LineModel.GetLineModel(circlePoss[3], circlePoss[1]);
-        lineModels[5] = LineModel.GetLineModel(circlePoss[1], circlePoss[0]);
-        lineModels[6] = LineModel.GetLineModel(circlePoss[0], circlePoss[6]);
-        lineModels[7] = LineModel.GetLineModel(circlePoss[6], circlePoss[4]);
-        lineModels[8] = LineModel.GetLineModel(circlePoss[4], circlePoss[5]);
-        lineModels[9] = LineModel.GetLineModel(circlePoss[5], circlePoss[3]);
+        for (int i = 0; i < lineModels.Length; i++)
+        {
+            lineModels[i] = LineModel.GetLineModel(circlePoss[chain[i]], circlePoss[chain[i + 1]]);
+        }
         
 
         CompLine(levelController, levelIndex);
